The Q-shift forward transform only pads images to an even size, but its filters work in groups of four samples. When a side is two more than a multiple of four, the last low-pass and high-pass coefficients are not computed, just copied from their neighbour. A side of one or two samples fails outright. Every coefficient should come from the filters, whatever the image size. It is fine for the Q-shift sub-bands of such images to grow to match a side rounded up to a multiple of four. Biorthogonal results, and Q-shift results for other sizes, must stay as they are.

The weak spot is a mismatch between what the padding promises and what the Q-shift filters need. Both `Transform2` overloads pass the image through `MakeEvenSize`, which guarantees only that each dimension is divisible by two. The Q-shift helpers, however, make two outputs for every four inputs. The tail of the column helper admits this in its own comment: for 6 inputs `rows4` is 1 and `rows2` is 3, so the loop fills two outputs and the third has to come from somewhere else.

Where it comes from today is a copy. When `rows4 * 2 < rows2`, the last slice is assigned from the one before it, and the row helper does the same along dimension 0 with `cols4` and `cols2`. That is not a filter result. The two outputs of a group come from two different filters, written to the `s1` and `s2` positions, so the copy puts the value of one filter into a slot where a reader of the sub-band expects the other. The image content at that edge never gets its own group.

Take a line along dimension 1 with the values 10, 20, 30, 40, 50, 60. Its length is even, so `MakeEvenSize` leaves it alone. The helper computes outputs 0 and 1, then sets output 2 equal to output 1. If the line is padded to 10, 20, 30, 40, 50, 60, 60, 60 instead, `rows4` becomes 2 and `rows2` becomes 4, the loop runs twice, and all four outputs are genuine filter sums.

The second example is worse. With a dimension of 2, `rows4` is 0 and `rows2` is 1. The loop does nothing, the condition 0 < 1 holds, and the copy reads `res[x, rows2 - 2]`, which is index -1. That throws an `IndexOutOfRangeException`, which a caller of `Transform2` probably receives wrapped in an `AggregateException`, since the stages run in parallel. A dimension of 1 is padded to 2 and ends the same way. Rounded up to 4, either case gives one full group and no out-of-range access at the tail.

The cure I prefer is to give each transform the alignment its own filters require: two for the biorthogonal overload, four for the Q-shift one. Once the input is a multiple of four, `rows4 * 2` always equals `rows2`, and likewise for the columns. The copy branches can then never run, so they should go rather than linger as dead code that suggests the short case is still legal.

An alternative would be to keep the even padding and compute the missing output inside each helper, running one more group and keeping half of it. I don't like that. It would produce an odd number of coefficients along the dimension, with one filter's output present and its partner missing, and the header says `Q2C` works on 2×2 sample blocks, so an odd trailing slice has no partner there either. Both helpers would also need the special case. Fixing the size before any filtering solves it once for both dimensions.

As for how to fill the extra samples, `MakeEvenSize` repeats the last row or column, and I want to keep exactly that rule. The obvious competitor is mirroring, since the filters already mirror at the edges according to the header. But mirroring the way the filters do would give the same single extra sample for odd images that come out right today, and a one-sample line has too little to mirror when it must grow to four. Repeating the last sample works for any non-empty length and matches existing behaviour wherever only one sample is added.

The present method has four branches: both dimensions odd, only the rows odd, only the columns odd, and neither. Extending that shape to up to three extra samples per dimension would make it longer still. It collapses into one loop over the padded size in which each source index is clamped to the last valid one with `Math.Min`. The corner needs no separate handling, because clamping both indices lands on the last corner sample by itself.

For a multiple of two, the single loop gives the same values as the four branches. A 3×5 image becomes 4×6 either way, with row 3 repeating row 2, column 5 repeating column 4, and the corner taken from `m[2, 4]`. An image that already fits is returned as the same instance, just as today, so no copy appears where there was none. The biorthogonal overload therefore sees identical input. A zero-length dimension stays at zero, and the loop body never runs with a clamped index of -1.

For the Q-shift overload, the only sizes that change are those whose even-padded length is not a multiple of four. Lengths 3, 4, 7 and 8 reach 4, 4, 8 and 8 under both rules, with the same samples. Lengths 5 and 6 used to stop at 6 and now reach 8, while 1 and 2 used to fail and now reach 4. A 3×5 image goes to 4×8 rather than 4×6, because each dimension is rounded independently.

Callers will notice the larger arrays. For a side of 6, the low image is 4 long where it was 3, and the high images grow with it. The Q-shift and biorthogonal wrapper classes receive both through `out var`, so nothing fails to compile, and the sizes travel with the arrays. What still has to be checked is whether a Q-shift caller derives a size from the original image instead of reading it from the result. Odd images already come back padded, so callers probably cope with a size larger than their input, but I will state the rule in the remarks on the Q-shift overload.

The inverse direction probably needs no work. The caller in `NIDTCWTQShift2D` hands its `lo` and `hi` to `Reconstruct2`, and with fully aligned sub-bands the result should have the padded size, leaving any cropping to the caller. Sub-bands computed earlier with the old sizes keep going through the same inverse, since I don't touch it. I don't want to add cropping there, because the method does not receive the original size and guessing it would be wrong.

Two pieces of text need to follow the behaviour. The file header says the image is padded to even size, which would be only half true, so it should mention the multiple of four for Q-shift. The comments above the copy branches disappear with them, and a one-line comment in their place should say why the loop is known to have filled everything. That matters because the helpers now rely on a precondition that `Transform2` establishes, and someone calling them from elsewhere in the class has to know it.

The most useful test compares a 6×6 Q-shift transform with the transform of an 8×8 image built by hand by repeating the last row and column. All thirteen output arrays should match exactly, with a 4×4 low image and 2×2 high images. A second test should run 1×1 and 2×2 images and expect a 2×2 low image instead of an exception. Then there should be guards for what must not move: 7×7 and 8×8 with Q-shift filters, and 3×5 with the biorthogonal set, each compared with values recorded from the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Computes a one-level 2D dual-tree complex wavelet transform and its inverse on float images,
  * with either a biorthogonal filter set or Q-shift filters. Forward: the image is padded to even
- * size and filtered along dimension 1 by a low-pass and a high-pass filter. Each result is then
+ * size, or to a multiple of four for Q-shift, and filtered along dimension 1 by a low-pass and a
+ * high-pass filter. Each result is then
  * filtered along dimension 0, giving one low image and three mixed bands. Q2C turns each mixed
  * band's 2×2 sample blocks into two complex sub-bands, stored as magnitude and phase, which makes
  * 12 high images. The inverse runs the same path backwards: C2Q rebuilds each mixed band,
@@ -34,7 +35,7 @@
         public static void Transform2(float[,] img, BiorthonormalWavelet wavelet, out float[,] low, out float[][,] high)
         {
             // make the image to be even. ref: rosta4/deb2d.cpp
-            img = MakeEvenSize(img);
+            img = PadToMultiple(img, 2);
 
             // 1st level
 
@@ -79,11 +80,17 @@
         /// <summary>
         /// Computes the DT-CWT of a 2D array using Q-shift orthogonal wavelet
         /// </summary>
-        /// <remarks>The filter should be 10-tap (5 taps + 2 delays = 10 taps). i.e. Q-shift 1+3 or more.</remarks>
+        /// <remarks>
+        /// The filter should be 10-tap (5 taps + 2 delays = 10 taps). i.e. Q-shift 1+3 or more.
+        /// Each dimension of the image is padded to a multiple of 4 by repeating its last row or
+        /// column. Along each dimension, low has half and every high image a quarter of the padded
+        /// size.
+        /// </remarks>
         public static void Transform2(float[,] img, QShiftWavelet wavelet, out float[,] low, out float[][,] high)
         {
-            // make the image to be even. ref: rosta4/deb2d.cpp
-            img = MakeEvenSize(img);
+            // The Q-shift filters turn each group of four samples into two outputs, so an even
+            // size is not enough here.
+            img = PadToMultiple(img, 4);
 
             // 1st level
 
@@ -226,73 +233,33 @@
         }
 
         /// <summary>
-        /// Pads each odd dimension by one by repeating its last row or column, and the corner when
-        /// both are odd, so 3×5 becomes 4×6. An array that is already even is returned as the same
-        /// instance, not a copy.
-        /// </summary>
-        private static float[,] MakeEvenSize(float[,] m)
+        /// Rounds each dimension up to the given multiple by repeating its last row or column, so
+        /// 3×5 becomes 4×6 for a multiple of 2 and 4×8 for a multiple of 4. An array that already
+        /// fits is returned as the same instance, not a copy.
+        /// </summary>
+        private static float[,] PadToMultiple(float[,] m, int multiple)
         {
             int rs = m.GetLength(0);
             int cs = m.GetLength(1);
-            if (rs % 2 > 0 && cs % 2 > 0)
-            {
-                // need to make even cols and rows.
-                var mm1 = new float[rs + 1, cs + 1];
-                for (int y = 0; y < rs; y++)
-                {
-                    for (int x = 0; x < cs; x++)
-                    {
-                        mm1[y, x] = m[y, x];
-                    }
-                    // repeat last x
-                    mm1[y, cs] = m[y, cs - 1];
-                }
-                for (int x = 0; x < cs; x++)
-                {
-                    // repeat last y
-                    mm1[rs, x] = m[rs - 1, x];
-                }
-                // last corner
-                mm1[rs, cs] = m[rs - 1, cs - 1];
-                return mm1;
-            }
-            else if (rs % 2 > 0)
-            {
-                // need to make even rows.
-                var mm1 = new float[rs + 1, cs];
-                for (int y = 0; y < rs; y++)
-                {
-                    for (int x = 0; x < cs; x++)
-                    {
-                        mm1[y, x] = m[y, x];
-                    }
-                }
-                for (int x = 0; x < cs; x++)
-                {
-                    // repeat last y
-                    mm1[rs, x] = m[rs - 1, x];
-                }
-                return mm1;
-            }
-            else if (cs % 2 > 0)
-            {
-                // need to make even cols.
-                var mm1 = new float[rs, cs + 1];
-                for (int y = 0; y < rs; y++)
-                {
-                    for (int x = 0; x < cs; x++)
-                    {
-                        mm1[y, x] = m[y, x];
-                    }
-                    // repeat last x
-                    mm1[y, cs] = m[y, cs - 1];
-                }
-                return mm1;
-            }
-            else
+            int paddedRs = (rs + multiple - 1) / multiple * multiple;
+            int paddedCs = (cs + multiple - 1) / multiple * multiple;
+            if (paddedRs == rs && paddedCs == cs)
             {
                 return m;
             }
+
+            var mm1 = new float[paddedRs, paddedCs];
+            for (int y = 0; y < paddedRs; y++)
+            {
+                // repeat last y
+                int y0 = Math.Min(y, rs - 1);
+                for (int x = 0; x < paddedCs; x++)
+                {
+                    // repeat last x
+                    mm1[y, x] = m[y0, Math.Min(x, cs - 1)];
+                }
+            }
+            return mm1;
         }
 
         #region Others
@@ -409,17 +376,7 @@
                     res[x, y + s2] = (float)sumB;
                 }
             });
-            // rows/2 is odd when rows is 2 more than a multiple of 4. For example, 6 gives rows4 1
-            // and rows2 3, the loop fills only the first 2, and the last output copies its
-            // neighbour.
-            if (rows4 * 2 < rows2)
-            {
-                // need to repeat last y
-                for (int x = 0; x < cols; x++)
-                {
-                    res[x, rows2 - 1] = res[x, rows2 - 2];
-                }
-            }
+            // Transform2 pads to a multiple of 4, so the loop has written all rows2 outputs.
             return res;
         }
 
@@ -459,16 +416,7 @@
                     res[x + s2, y] = (float)sumB;
                 }
             });
-            // Same odd-half case as the column version: the second-last x slice is copied into the
-            // last.
-            if (cols4 * 2 < cols2)
-            {
-                // need to repeat last x
-                for (int y = 0; y < rows; y++)
-                {
-                    res[cols2 - 1, y] = res[cols2 - 2, y];
-                }
-            }
+            // Transform2 pads to a multiple of 4, so the loop has written all cols2 outputs.
             return res;
         }
 
